Searching collection records only supports exact matches on year, creation time and update time. A creation-time filter finds a row only when the caller already knows its stored moment, so "everything created in March" cannot be asked for, and a span of years takes one search per year with separate paging.

Let callers of Search also give an optional lower and upper limit for each of these three fields, combinable with the existing filters. Year limits include both ends; time limits include the start and exclude the end. Existing Search calls must keep working and return what they return today.

Search takes one nullable argument per column and turns each non-null one into a condition. For Year, CreateTime and UpdateTime that condition is plain equality: `[Year] = @Year`, `[CreateTime] = @CreateTime`, `[UpdateTime] = @UpdateTime`. That suits an identifier, but it is a poor fit for a moment in time, and only half a fit for a year.

The time columns are the worst case. Suppose a record was created on 2024-03-05 at 14:30:00 and someone wants the records of that day. The only thing they can pass is `CreateTime` = 2024-03-05 00:00:00, which produces an equality test against midnight. The row holds 14:30:00, so it is not returned. To find it through this filter the caller has to supply the exact stored time, and somebody who knows that most likely has the record already.

Year is usable today, but only one value at a time. For 2022 to 2024 a caller has to search three times, with `Year` = 2022, then 2023, then 2024, and each search is paged on its own. Putting a single page together from three separately paged lists is awkward, and the page numbers of the individual searches do not describe the combined list. The database can answer the whole question in one query if the conditions can express a span.

So the need is a lower and an upper limit for these three fields, each independently optional. An open-ended search such as "since January" should need only one of the two. The condition-building style already supports this well: the query starts from a constant `1=1`, so any number of further AND conditions can follow without tracking which one comes first.

The first design question is where the six new arguments go. Appending them to the existing method as optional parameters looks cheapest, but it changes the method's signature. The method is probably the implementation of an interface member with exactly this parameter list, and C# does not accept a method with extra optional parameters as an implementation of the shorter one. It would also break already compiled callers. I therefore keep the present signature untouched and add an overload of Search that carries the limits.

The second question is how to avoid two copies of the query building. The new overload takes all the existing filters as well as the limits, and holds the one body. The existing method becomes a single call to it, with null for every limit. Since each limit condition is added only when its argument is non-null, a call through the old signature adds none of them, and the exact conditions stay as they are written now. The two overloads take ten and sixteen arguments, so the compiler cannot confuse them.

I considered changing what the exact filters mean instead, for example treating a `CreateTime` at midnight as "that whole day". That would need no new parameters, but it would silently change results for anyone who passes midnight and means midnight, and it still would not cover a month or a span of years. Separate arguments leave the old meaning alone and make the new one explicit.

Next come the ends of the spans. For years, including both ends is what people mean by 2022 to 2024, so the conditions are `>=` and `<=`. For times I prefer a start that is included and an end that is not. With an included end, a caller wanting all of March has to invent the last instant of 31 March. If they choose 23:59:59, rows in the final fraction of a second are lost; if they choose 23:59:59.999, SQL Server's `datetime` rounds that up to midnight on 1 April. With an excluded end they pass 1 April 00:00:00, and two adjacent periods neither overlap nor leave a gap.

Because the two kinds of upper limit behave differently, their names should differ too. I use `YearTo` for the included one and `CreateTimeBefore` and `UpdateTimeBefore` for the excluded ones, paired with `YearFrom`, `CreateTimeFrom` and `UpdateTimeFrom`. The overload's documentation states the rule as well, so nobody has to work it out from the SQL.

Going back to the example, the caller now passes `CreateTimeFrom` = 2024-03-05 00:00:00 and `CreateTimeBefore` = 2024-03-06 00:00:00, leaving `CreateTime` null. The query gains `[CreateTime] >= @CreateTimeFrom` and `[CreateTime] < @CreateTimeBefore`, and the 14:30:00 row satisfies both. A row created at exactly 2024-03-06 00:00:00 is left out and belongs to the next day's search. For the years, `YearFrom` = 2022 and `YearTo` = 2024 give a single query that matches all three, so one page result covers the span.

Some combinations deserve a thought. If a limit and the exact value of the same field are both given, both conditions apply, which is consistent with how the filters already combine. If the limits are reversed, say `YearFrom` = 2024 with `YearTo` = 2022, no row can satisfy them and the result is simply empty. I do not throw there, because an empty result is a truthful answer to that question. A row with no update time fails any comparison on that column, so any update-time limit excludes it; that could surprise someone, and I mention it in the documentation.

The parameters follow the pattern of the neighbouring conditions: `SqlDbType.Int` with size 4 for the years, `SqlDbType.DateTime` for the times, and values bound rather than written into the text. Each has its own name, so an exact value and both limits can sit in the same query. `@CreateTimeFrom` begins with the same letters as `@CreateTime`, which is harmless to SQL Server. It would matter only if the paging helper replaced parameter names as text, which is unlikely but should be checked.

Besides the query itself, the description at the top of the class needs a sentence about the limits, since it explains how Search forms its conditions. The existing method gets a short comment saying that its matches are exact and pointing to the overload. If callers reach this class only through an interface, that interface will probably need the same overload later; nothing here depends on it, and calls on the class itself can use the limits straight away.

Tests should pin down the ends first: a row exactly on the start of a period is returned, one exactly on the end is not, and rows for both the first and last year of a span are. Then come a lower limit on its own, an upper limit on its own, reversed limits giving an empty list, and a row without an update time staying out when an update-time limit is set. Finally, the same exact filters through the existing signature and through the overload with null limits should return the same rows, which guards the promise to present callers.

@@ -4,7 +4,9 @@
  * and runs parameterized SQL text through it. Add, Update and the batch import all share
  * GetModelPara, so the insert and update statements bind the same parameter names from one model.
  * Search builds its WHERE clause from whichever filters are non-null and hands the query to
- * SqlHelper_Extend for paging. It then maps the resulting table to typed models.
+ * SqlHelper_Extend for paging. It then maps the resulting table to typed models. One overload
+ * takes exact values only; the other also takes lower and upper limits for Year, CreateTime and
+ * UpdateTime, and holds the query building for both.
  */
 namespace TortaVia.NetTrmp.TrainPlan.SQLServerDAL.Cost
 {
@@ -85,6 +87,11 @@
             }.ToArray();
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(deletesql, paras, CommandType.Text) > 0;
         }
+
+        /// <summary>
+        /// Searches with exact values only: Year, CreateTime and UpdateTime must equal the stored
+        /// value. Use the overload with limits to search a span of years or a period of time.
+        /// </summary>
         public List<T> Search<T>(string customerToken
           , Guid? Id
 ,Guid? PayeeId
@@ -96,6 +103,48 @@
 ,DateTime? UpdateTime
 , PageInfo pageInfo) where T : CollectionRecordModel, new()
         {
+            return Search<T>(customerToken
+                , Id
+                , PayeeId
+                , Year, null, null
+                , DeleteSign
+                , Creator
+                , CreateTime, null, null
+                , UpdateUser
+                , UpdateTime, null, null
+                , pageInfo);
+        }
+
+        /// <summary>
+        /// Searches with the exact filters and with optional limits for Year, CreateTime and
+        /// UpdateTime. Every filter that is not null must hold, so an exact value and limits for
+        /// the same column narrow each other, and reversed limits match no row.
+        /// </summary>
+        /// <param name="YearFrom">First year to include</param>
+        /// <param name="YearTo">Last year to include</param>
+        /// <param name="CreateTimeFrom">Start of the creation period, included</param>
+        /// <param name="CreateTimeBefore">End of the creation period, not included</param>
+        /// <param name="UpdateTimeFrom">
+        /// Start of the update period, included. Rows without an update time never match a limit.
+        /// </param>
+        /// <param name="UpdateTimeBefore">End of the update period, not included</param>
+        public List<T> Search<T>(string customerToken
+          , Guid? Id
+,Guid? PayeeId
+,int? Year
+,int? YearFrom
+,int? YearTo
+,int? DeleteSign
+,string Creator
+,DateTime? CreateTime
+,DateTime? CreateTimeFrom
+,DateTime? CreateTimeBefore
+,string UpdateUser
+,DateTime? UpdateTime
+,DateTime? UpdateTimeFrom
+,DateTime? UpdateTimeBefore
+, PageInfo pageInfo) where T : CollectionRecordModel, new()
+        {
             StringBuilder builder = new StringBuilder();
             var paramlist = new List<SqlParameter>();
             // The constant 1=1 lets each optional filter below start with AND, whichever of them
@@ -115,6 +164,19 @@
                  var para = new SqlParameter("@PayeeId", SqlDbType.UniqueIdentifier, 16) { SqlValue = PayeeId.Value };
                  paramlist.Add(para);
             }
+            // Both year limits are inclusive.
+            if (YearFrom != null)
+            {
+                 builder.Append(" AND [Year] >= @YearFrom ");
+                 var para = new SqlParameter("@YearFrom", SqlDbType.Int, 4) { SqlValue = YearFrom.Value };
+                 paramlist.Add(para);
+            }
+            if (YearTo != null)
+            {
+                 builder.Append(" AND [Year] <= @YearTo ");
+                 var para = new SqlParameter("@YearTo", SqlDbType.Int, 4) { SqlValue = YearTo.Value };
+                 paramlist.Add(para);
+            }
             if (Year != null)
             {
                  builder.Append(" AND [Year] = @Year ");
@@ -136,6 +198,20 @@
                  var para = new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = Creator };
                  paramlist.Add(para);
             }
+            // Time periods include their start and exclude their end, so adjacent periods neither
+            // overlap nor leave a gap.
+            if (CreateTimeFrom != null)
+            {
+                 builder.Append(" AND [CreateTime] >= @CreateTimeFrom ");
+                 var para = new SqlParameter("@CreateTimeFrom", SqlDbType.DateTime) { SqlValue = CreateTimeFrom.Value };
+                 paramlist.Add(para);
+            }
+            if (CreateTimeBefore != null)
+            {
+                 builder.Append(" AND [CreateTime] < @CreateTimeBefore ");
+                 var para = new SqlParameter("@CreateTimeBefore", SqlDbType.DateTime) { SqlValue = CreateTimeBefore.Value };
+                 paramlist.Add(para);
+            }
             if (CreateTime != null)
             {
                  builder.Append(" AND [CreateTime] = @CreateTime ");
@@ -146,6 +222,18 @@
             {
                  builder.Append(" AND [UpdateUser] like @UpdateUser ");
                  var para = new SqlParameter("@UpdateUser", SqlDbType.VarChar, 32) { SqlValue = UpdateUser };
+                 paramlist.Add(para);
+            }
+            if (UpdateTimeFrom != null)
+            {
+                 builder.Append(" AND [UpdateTime] >= @UpdateTimeFrom ");
+                 var para = new SqlParameter("@UpdateTimeFrom", SqlDbType.DateTime) { SqlValue = UpdateTimeFrom.Value };
+                 paramlist.Add(para);
+            }
+            if (UpdateTimeBefore != null)
+            {
+                 builder.Append(" AND [UpdateTime] < @UpdateTimeBefore ");
+                 var para = new SqlParameter("@UpdateTimeBefore", SqlDbType.DateTime) { SqlValue = UpdateTimeBefore.Value };
                  paramlist.Add(para);
             }
             if (UpdateTime != null)
